When the claims register cannot be loaded the first time its tab is entered, the user just sees an empty list that looks like a register with no claims. Coming back to the tab changes nothing, so a passing fault keeps the register blank for as long as that tab exists. The log entry is misleading too, because it names a different tab.

The tab should say plainly that loading failed and when, and let the user try again on the spot. Re-entering the tab should still not repeat a failed load by itself. The log should name this tab. A successful load should behave as it does now.

The trouble sits in OnEnter. On the first entry it calls CustomInitializeComponent inside a try block, logs whatever is thrown, and then sets _loaded to true regardless. Every later entry meets the _loaded check and returns. That is deliberate, as the comment there says a failed bind is to be logged once and not retried on re-entry. What it leaves out is the person in front of the screen, who gets no sign that anything went wrong.

An empty list is the worst way to show this, because it is also a believable answer. A user who opens a claims register and sees no rows may reasonably conclude that there are no claims. The tab has to tell "nothing there" apart from "could not find out", and only the catch block knows which of the two happened.

The log line adds to the confusion. It says "Failed to initialise UserListOptionsTab.", which sends whoever reads it to the wrong screen. Since I am giving failures a proper path anyway, I make that text name RiskClaimsRegisterTab. The exception is still passed along with it, so no detail is lost.

The obvious small fix is to set _loaded only on success, so that each entry tries again. I decide against it. It would undo a choice the present comment spells out, and it would make a lasting fault cost a load attempt and a log entry every time focus comes into the tab. It would also still show a bare list, leaving the user to guess that going away and coming back might help. An explicit action by the user is clearer and keeps the number of attempts in the user's hands.

A message box is the other candidate, and the wrong one here. It would open in the middle of a focus change, and once dismissed it would leave the same blank list with no explanation. A strip docked above the list stays for as long as the failure does, and it gives the retry button a natural home. The list itself stays visible underneath, so I do not have to hide a control while OnEnter is still running.

Retrying is not simply a matter of calling CustomInitializeComponent a second time. Its own comment says that it attaches the view before initialising the controller and that it builds a new controller on every call. If the first attempt fails after the attach, the list view is already tied to one controller, and a second call would tie another to the same view. What two controllers do to one view depends on code outside this tab, but duplicate columns or doubled event handling are probable results. I would rather rule that out than depend on it being harmless.

So each retry starts from a new list view. ResetClaimsListView builds one, clears the panel, adds the new view and then disposes the previous one. The constructor calls the same method right after InitializeComponent, when there is no previous view to dispose, which means the first view and every replacement are configured by the same lines. Keeping the setup in the designer region and copying it for retries would leave two lists of properties to drift apart.

Moving that setup out of InitializeComponent has a small price: the form designer no longer shows the list inside the panel. I do not want InitializeComponent to call a helper of this class, because the designer interprets that method and would probably reject such a call. The sorter on column 0 ascending, the name "_claimListView", the Details view and the other switches carry over with the same values. Only the fixed location and size go, and they have no lasting effect on a view docked to fill its panel.

LoadClaims brings the attempt and its outcome together. OnEnter passes false and uses the view the constructor made; the button passes true and gets a new one. The replacement happens inside the try block, so a fault while swapping views is logged and shown like any other failure and does not escape from a click handler. After either outcome OnEnter still sets _loaded, which preserves the rule that entering the tab loads at most once.

Take a first entry where the model lookup throws. Under the present lines the log receives the text about UserListOptionsTab, _loaded becomes true and the list stays empty; a second entry returns at the check, and so does a tenth. Under the new lines the log names RiskClaimsRegisterTab, and at 10:42:15 the strip reads "The claims register could not be loaded (10:42:15)." with the time in the user's own long format. A second entry still returns at the check, with the strip in place. If the cause has cleared, pressing Retry binds a new view and the strip disappears.

Now suppose the retry fails as well. Without the time in the message the strip would look exactly the same before and after the click, and the button would seem dead. Setting the text on each failure makes the newer time visible, at least whenever the attempts are a second or more apart. I keep the exception's own message off the screen, because it is written for the log and would probably mean little to someone handling claims.

Focus needs some care on success. The button that was just clicked normally holds it, and hiding the strip hides that button, which leaves Windows Forms to choose where focus lands. I move focus to the new list first and hide the strip afterwards, so the user ends up on the rows they asked for. Should focus leave the tab and return anyway, _loaded is already true and nothing is loaded twice.

Layout depends on the order in which controls are added. Windows Forms docks the later control first, so the strip goes into the tab after _centerPanel; it then takes its 32 pixels from the top and the panel fills the rest. While the strip is invisible it takes no space, so a tab that loads properly looks as it does today. Its tab index of 8 puts it ahead of the panel's 9, so keyboard users reach Retry before the list.

Tests should pin down four things. A first entry that succeeds leaves the strip hidden and binds the view made at construction. A first entry that fails shows the strip, and a further entry makes no second attempt. A retry after a failure binds a different list view instance, leaves exactly one control in the panel and disposes the old view. A retry that fails keeps the strip visible and logs once more. The model lookup goes through a shared instance, so forcing the failure probably needs a substitute for it or a short manual check. The comments that describe loading as a single event tied to first entry also have to be reworded, since a retry makes them untrue.

@@ -1,8 +1,8 @@
 /*
  * Provides a risk-window tab that lists customer claim records through a data-driven summary list
- * view. The designer code builds a docked panel holding the list view at construction. The list is
- * bound to the "custclaim" model only the first time the tab is entered, when OnEnter calls
- * CustomInitializeComponent. Enabled shows the tab only if the logged-on user has READ permission
+ * view. The constructor places the list view in a docked panel. The list is bound to the "custclaim"
+ * model the first time the tab is entered; if that fails, a strip above the list says so and its
+ * button tries again. Enabled shows the tab only if the logged-on user has READ permission
  * on that model and a configuration switch allows it. Saving only clears the dirty flag inherited
  * from the base tab.
  */
@@ -38,10 +38,18 @@
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
-    /// The controller binds this view to the claim model on first entry.
+    /// The controller binds this view to the claim model on first entry; each retry after a failed
+    /// bind puts a new view here.
     /// </summary>
     private DescriptorSummaryListView _custClaimsListView;
 
+    /// <summary>
+    /// Strip above the list, visible only while the last attempt to load the claims has failed.
+    /// </summary>
+    private Panel _loadFailedPanel;
+    private System.Windows.Forms.Label _loadFailedLabel;
+    private System.Windows.Forms.Button _retryButton;
+
     //---------------------------------------------------------------------------------------------------------
     // Constructors and Destructors
     //---------------------------------------------------------------------------------------------------------
@@ -49,6 +57,7 @@
     public RiskClaimsRegisterTab()
     {
       InitializeComponent();
+      ResetClaimsListView();
     }
 
     //---------------------------------------------------------------------------------------------------------
@@ -131,8 +140,69 @@
     }
 
     /// <summary>
+    /// Puts a new, unbound list view into the panel in place of any earlier one.
+    /// </summary>
+    private void ResetClaimsListView()
+    {
+      CMS.Ui.Forms.CustomItemSorter itemSorter = new CMS.Ui.Forms.CustomItemSorter();
+      itemSorter.Column = 0;
+      itemSorter.Order = System.Windows.Forms.SortOrder.Ascending;
+
+      DescriptorSummaryListView previousListView = _custClaimsListView;
+      _custClaimsListView = new DescriptorSummaryListView();
+      _custClaimsListView.CustomListItemComparer = itemSorter;
+      _custClaimsListView.Dock = System.Windows.Forms.DockStyle.Fill;
+      _custClaimsListView.FullRowSelect = true;
+      _custClaimsListView.MenuCommandsDisplayed = false;
+      _custClaimsListView.Name = "_claimListView";
+      _custClaimsListView.PaintSortedColumnBackground = false;
+      _custClaimsListView.Preferences = null;
+      _custClaimsListView.SortingEnabled = false;
+      _custClaimsListView.TabIndex = 0;
+      _custClaimsListView.UseColumnMenuCommands = false;
+      _custClaimsListView.UseCompatibleStateImageBehavior = false;
+      _custClaimsListView.View = System.Windows.Forms.View.Details;
+
+      _centerPanel.Controls.Clear();
+      _centerPanel.Controls.Add(_custClaimsListView);
+      if (previousListView != null) previousListView.Dispose();
+    }
+
+    /// <summary>
+    /// Binds the claims list and returns whether that worked. A failure is logged and shown on the
+    /// strip. A retry replaces the list view first, as the failed attempt may have left it attached.
+    /// </summary>
+    private bool LoadClaims(bool replaceListView)
+    {
+      try
+      {
+        if (replaceListView) ResetClaimsListView();
+        CustomInitializeComponent();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        CMSLogger.Logger.Error("Failed to initialise RiskClaimsRegisterTab.", ex);
+        // The time shows that a retry did run even when it failed again.
+        _loadFailedLabel.Text = string.Format("The claims register could not be loaded ({0}).", DateTime.Now.ToLongTimeString());
+        _loadFailedPanel.Visible = true;
+        return false;
+      }
+    }
+
+    private void retryButton_Click(object sender, EventArgs e)
+    {
+      if (LoadClaims(true))
+      {
+        // Focus moves to the list first, because hiding the strip also hides the clicked button.
+        _custClaimsListView.Focus();
+        _loadFailedPanel.Visible = false;
+      }
+    }
+
+    /// <summary>
     /// Attaches the view before initialising the controller with the model; it builds a new
-    /// controller per call, so it should run once, which OnEnter enforces.
+    /// controller per call, so it should run only once for any one list view.
     /// </summary>
     private void CustomInitializeComponent()
     {
@@ -147,20 +217,13 @@
     {
       base.OnEnter(e);
 
-      // Binding happens once per tab instance, and later entries reuse the populated view.
+      // Only the first entry loads the claims, and later entries reuse the view as it stands.
       if (_loaded)
         return;
 
-      try
-      {
-        CustomInitializeComponent();
-      }
-      catch (Exception ex)
-      {
-        CMSLogger.Logger.Error("Failed to initialise UserListOptionsTab.", ex);
-      }
-      // Set even when initialisation threw, so a failed bind is logged once and not retried on
-      // re-entry.
+      LoadClaims(false);
+      // Set even when loading failed, so re-entry does not repeat a failed bind; only the retry
+      // button does.
       _loaded = true;
     }
 
@@ -194,42 +257,51 @@
     private void InitializeComponent()
     {
       this._centerPanel = new System.Windows.Forms.Panel();
-      CMS.Ui.Forms.CustomItemSorter customItemSorter1 = new CMS.Ui.Forms.CustomItemSorter();
-      this._custClaimsListView = new CMS.DataDriven.Ui.Forms.DescriptorSummaryListView();
+      this._loadFailedPanel = new System.Windows.Forms.Panel();
+      this._loadFailedLabel = new System.Windows.Forms.Label();
+      this._retryButton = new System.Windows.Forms.Button();
       this._centerPanel.SuspendLayout();
       this.SuspendLayout();
       // 
       // _centerPanel
       // 
-      this._centerPanel.Controls.Add(this._custClaimsListView);
       this._centerPanel.Dock = System.Windows.Forms.DockStyle.Fill;
       this._centerPanel.Location = new System.Drawing.Point(0, 72);
       this._centerPanel.Name = "_centerPanel";
       this._centerPanel.Size = new System.Drawing.Size(731, 380);
       this._centerPanel.TabIndex = 9;
       // 
-      // _claimListView
-      // 
-      customItemSorter1.Column = 0;
-      customItemSorter1.Order = System.Windows.Forms.SortOrder.Ascending;
-      this._custClaimsListView.CustomListItemComparer = customItemSorter1;
-      this._custClaimsListView.Dock = System.Windows.Forms.DockStyle.Fill;
-      this._custClaimsListView.FullRowSelect = true;
-      this._custClaimsListView.Location = new System.Drawing.Point(0, 0);
-      this._custClaimsListView.MenuCommandsDisplayed = false;
-      this._custClaimsListView.Name = "_claimListView";
-      this._custClaimsListView.PaintSortedColumnBackground = false;
-      this._custClaimsListView.Preferences = null;
-      this._custClaimsListView.Size = new System.Drawing.Size(731, 380);
-      this._custClaimsListView.SortingEnabled = false;
-      this._custClaimsListView.TabIndex = 0;
-      this._custClaimsListView.UseColumnMenuCommands = false;
-      this._custClaimsListView.UseCompatibleStateImageBehavior = false;
-      this._custClaimsListView.View = System.Windows.Forms.View.Details;
+      // _loadFailedPanel
+      // 
+      this._loadFailedPanel.Controls.Add(this._loadFailedLabel);
+      this._loadFailedPanel.Controls.Add(this._retryButton);
+      this._loadFailedPanel.Dock = System.Windows.Forms.DockStyle.Top;
+      this._loadFailedPanel.Name = "_loadFailedPanel";
+      this._loadFailedPanel.Padding = new System.Windows.Forms.Padding(4);
+      this._loadFailedPanel.Size = new System.Drawing.Size(660, 32);
+      this._loadFailedPanel.TabIndex = 8;
+      this._loadFailedPanel.Visible = false;
+      // 
+      // _loadFailedLabel
+      // 
+      this._loadFailedLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+      this._loadFailedLabel.Name = "_loadFailedLabel";
+      this._loadFailedLabel.TabIndex = 0;
+      this._loadFailedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // _retryButton
+      // 
+      this._retryButton.Dock = System.Windows.Forms.DockStyle.Right;
+      this._retryButton.Name = "_retryButton";
+      this._retryButton.Size = new System.Drawing.Size(80, 24);
+      this._retryButton.TabIndex = 1;
+      this._retryButton.Text = "Retry";
+      this._retryButton.Click += new System.EventHandler(this.retryButton_Click);
       // 
       // ClaimTab
       // 
       this.Controls.Add(this._centerPanel);
+      this.Controls.Add(this._loadFailedPanel);
       this.Name = "ClaimTab";
       this.Size = new System.Drawing.Size(660, 309);
       this._centerPanel.ResumeLayout(false);
